In the hero-selection list, a row tells the player what picking that hero would activate, but only part of it. When a hero would complete a combo skill and also activate bonds, the row mentions the combo skill and silently drops the bond count, so two combo heroes look equal when they are not. The row should state both whenever both apply. Combo rows, bond-only rows and rows with no bonus should also be easy to tell apart by colour while scrolling. The wording of each existing message stays the same.

The bonus text of a row comes from two outputs of WindowSelectHero.CheckFatter: a combo skill description and a bond count. Both are computed for every hero that gets bound, relative to the slot in WindowSelectHero.PositionIndex. The row then puts them through an if / else if chain, so at most one of them ever reaches fatterCountLabel. The comment above that chain says so openly: a combo skill takes priority over the plain bond count, and combo text with a count of 2 shows only the activeCombieSkill message.

That priority loses information the player needs at exactly this moment. The count has already been worked out and sits in fetterCount, yet the first branch never looks at it. Two candidates that complete a combo skill, one with no bonds and one with several, get the same kind of message, and nothing in the row hints at the difference. The cause is purely the shape of the chain, not missing data, so the row can fix it without asking CheckFatter for anything more.

The second half of the need is scanning. All bonus messages use the one label and the chain only ever assigns its text, so a combo row and a bond row differ only in wording. Once some rows carry two messages, reading each one gets slower. A tint on the label lets the eye find the strong candidates first, and it fits the ranking the present code already has: combo above bond, bond above nothing.

I want the text and the tint decided in one spot, so I introduce ShowBonus, which sets both from the same two values, with GetBonusText and GetBonusColor doing the choosing. OnData just hands over what CheckFatter filled in. The alternative is to grow the existing chain with a fourth case for both bonuses and a colour assignment in every branch. That repeats each Lang.GetValue call and makes it easy for a later change to touch the text of a case and forget its colour.

For the combined case I reuse the two existing localised messages, activeCombieSkill and activeFatter, and join them with a line break, combo first. A new combined language key would read more smoothly, but it needs an entry in the language data, which this class does not own. Reusing the keys also means that each message keeps its present wording. Combo first keeps the old priority as reading order, and if the label turns out to be limited to one line, the part that survives is probably the message that shows today.

Take a hero for whom CheckFatter yields the description "X" and a count of 2. Under the present lines the label holds the activeCombieSkill message built with "X" and nothing else, in whatever colour the label already has. Under the new lines it holds that same message, a line break, and the activeFatter message built with 2, in COMBO_COLOR. With "X" and a count of 0, the text is the combo message alone, exactly as now, and only the tint is new.

Now take an empty description with a count of 3. Today the second branch fires and the label shows the activeFatter message with 3; afterwards the text is identical and the colour is FETTER_COLOR. With an empty description and a count of 0, the text is empty both before and after. A count below zero also counts as no bonds, since the present condition is fetterCount > 0 and I keep that boundary in both helpers.

Reuse is the edge case that matters most for a tint. WindowSelectHero sets up its list with heroList.Initialize<UISelHeroItem>(8), so rows are probably recycled as the player scrolls, and the existing comment about a reused row points the same way. A colour set for one hero would stick to the next if any case left it alone. GetBonusColor therefore always returns something, falling back to the colour the label had when the components were looked up. I read that colour in OnInitComponents, right after the label is found and before any hero can have tinted it.

The same reasoning makes the clearing of the label ahead of CheckFatter unnecessary. It exists so that old bond text cannot survive when no branch fires, but ShowBonus assigns the text for every combination, the empty one included. Keeping the early clear would leave a comment talking about branches that no longer exist, and would suggest that the text has two owners. I drop it and let ShowBonus be the single place that writes this label during binding.

I keep the tints as private static readonly colours rather than settings on the row. The list creates its rows by type, so there is no natural moment for a caller to configure each one, and nothing suggests that another screen wants different colours. The constructor and the binding contract are untouched, so that Initialize call keeps working as it does. The class comment speaks of a combo skill or a bond count, which becomes misleading, so I correct it to say both and mention the tint.

Two things still have to be checked in the running window. The first is the room Label_FatterCount has in its prefab: a second line may need a taller label or an overflow setting that lets it grow or shrink. The second is whether the localised messages carry inline colour codes; if they do, those codes probably win over the label tint for the text they cover. Neither changes the logic here, but both decide how the result looks.

A test should pin the four combinations: both bonuses, combo only, bonds only, and neither, checking text and colour for each, with the combo message ahead of the bond message when both appear. It should also bind one row first to a hero with a combo skill and then to one with no bonus, and expect empty text and the label's starting colour, since that is where a forgotten reset would show. Binding a bond-only hero after a combo hero is worth adding for the same reason.

@@ -1,6 +1,7 @@
 /*
  * A list row in the hero-selection window. It shows one candidate hero's level, fate level and
- * quality, plus any combo skill or bond count that hero would activate, and lets the player pick
+ * quality, plus the combo skill and the bond count that hero would activate. When both apply both
+ * are shown, and the label is tinted by the stronger of the two. The row also lets the player pick
  * it. OnData runs when the row receives a HeroData: it resolves the template, fills the labels and
  * calls WindowSelectHero.CheckFatter. CheckFatter reads the static WindowSelectHero.PositionIndex,
  * so the target slot must be set before rows bind. The select button sends a team-change request
@@ -24,6 +25,11 @@
 {
     class UISelHeroItem : UIHeroBaseItem
     {
+        // Tints of the bonus label. A combo skill outranks plain bonds, so a row with both uses
+        // the combo tint.
+        private static readonly Color COMBO_COLOR = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color FETTER_COLOR = new Color(0.4f, 0.9f, 0.4f);
+
         private UILabel levelLabel;
         private UILabel ziZhiLabel;
         private UILabel destinyLabel;
@@ -32,6 +38,8 @@
         private HeroTemplate heroTemplate;
         private SimpleButton gotoBtn;
         private UILabel fatterCountLabel;
+        // Colour the bonus label starts with, restored when a hero activates nothing.
+        private Color defaultBonusColor;
 
         public UISelHeroItem()
             : base()
@@ -46,6 +54,8 @@
             ziZhiLabel = FindChildComponent<UILabel>("Label_Zizhi");
             destinyLabel = FindChildComponent<UILabel>("Label_Destiny");
             fatterCountLabel = FindChildComponent<UILabel>("Label_FatterCount");
+            // Read before any hero is bound, so it is never one of the bonus tints.
+            defaultBonusColor = fatterCountLabel.color;
             gotoBtn = FindChildComponent<SimpleButton>("SimpleButton_GotoTeam");
             gotoBtn.Label = Lang.GetValue(MoudleName.heroWindow, "btnSelect");
             AddMouseClickEvent(gotoBtn.gameObject, OnGotoTeam);
@@ -70,6 +80,41 @@
             HeroDetailManager.Singleton.OpenHeroDetail(null,heroData.templateId);
         }
 
+        // Sets text and tint together for every combination, so a reused row keeps neither from
+        // the previous hero.
+        private void ShowBonus(string combineSkillDesc, int fetterCount)
+        {
+            fatterCountLabel.text = GetBonusText(combineSkillDesc, fetterCount);
+            fatterCountLabel.color = GetBonusColor(combineSkillDesc, fetterCount);
+        }
+
+        // The combo message comes first and the bond count follows on its own line. Empty when
+        // the hero activates neither.
+        private string GetBonusText(string combineSkillDesc, int fetterCount)
+        {
+            string fetterText = string.Empty;
+            if (fetterCount > 0)
+                fetterText = Lang.GetValue(MoudleName.heroWindow, "activeFatter", fetterCount);
+
+            if (string.IsNullOrEmpty(combineSkillDesc))
+                return fetterText;
+
+            string comboText = Lang.GetValue(MoudleName.heroWindow, "activeCombieSkill",
+                combineSkillDesc);
+            if (fetterCount > 0)
+                return comboText + "\n" + fetterText;
+            return comboText;
+        }
+
+        private Color GetBonusColor(string combineSkillDesc, int fetterCount)
+        {
+            if (!string.IsNullOrEmpty(combineSkillDesc))
+                return COMBO_COLOR;
+            if (fetterCount > 0)
+                return FETTER_COLOR;
+            return defaultBonusColor;
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -91,29 +136,13 @@
             
             int fetterCount = 0;
             string combineSkillDesc = string.Empty;
-            // Cleared up front so a reused row never shows the previous hero's bond text when
-            // neither branch below fires.
-            fatterCountLabel.text = string.Empty;
             // Both outputs are filled relative to the slot in WindowSelectHero.PositionIndex, so
             // the same hero can show different text for different slots.
             WindowSelectHero.CheckFatter(heroData, ref combineSkillDesc, ref fetterCount);
 
-            // A combo skill takes priority over the plain bond count. Example: combo text
-            // non-empty and fetterCount 2 shows only the activeCombieSkill message.
-            if (!string.IsNullOrEmpty(combineSkillDesc))
-            {
-                combineSkillDesc = Lang.GetValue(MoudleName.heroWindow, "activeCombieSkill",
-                    combineSkillDesc);
-                fatterCountLabel.text = combineSkillDesc;
-            }
-            else if (fetterCount > 0)
-            {
-                fatterCountLabel.text = Lang.GetValue(MoudleName.heroWindow, "activeFatter", fetterCount);
-            }
-            else
-            {
-                fatterCountLabel.text = string.Empty;
-            }
+            // Example: combo text non-empty and fetterCount 2 shows the activeCombieSkill message
+            // followed by the activeFatter message, in the combo tint.
+            ShowBonus(combineSkillDesc, fetterCount);
         }
     }
 }
